Captain Ninja's skill always makes a single dash through its target, and callers have no way to ask for more, although the skill already counts its passes. Let a caller choose the number of passes when applying the skill, so stronger encounters can use a combo. Further passes should flow on from where the previous dash ended, cutting back through the ship, instead of jumping to a fresh random spot. The reported skill duration should grow to cover the extra passes. Callers that apply the skill as they do today must still get one dash and the same duration.

The skill already has the bones of a combo. The loop field is documented as the number of dash passes, and each pass decrements it. But it is private and fixed at 1, and the only apply takes just the monster, so nobody outside the class can ask for two or three passes. What is missing is a way in, plus the behaviour that makes a second pass look right once it can happen.

Simply raising the counter would not be enough. Each pass now picks its start point from a new random offset around the ship and then sets the monster's position to that point. For the first pass this is the skill's signature: the monster appears beside the ship and cuts through. Repeated, it would make the monster finish one slide and then blink somewhere unrelated, which reads as a glitch and not as a combo.

Take a ship at (10, 0, 10) and an offset of (1, 0, -2). The first pass starts at (11, 0, 8) and ends at (8, 0, 14), because the end point mirrors the offset at twice the length. Under the present lines a second pass would ignore (8, 0, 14) and start from another random point. Under the new lines it measures the monster's offset from the ship, (-2, 0, 4), starts at (8, 0, 14) and ends at (12, 0, 6). A third pass would come back to (8, 0, 14).

The follow-up deliberately mirrors at the same length and not at twice. Reusing the doubling would make every pass longer than the one before: the offset length would go from about 2.2 to 4.5 to 8.9 and onwards, and the monster would soon leave the fight. Equal lengths keep the passes even and put the ship exactly midway along each of them. I read the position from the monster and not from the stored targetPos, so the pass begins where the monster really stands, and the ship's current position is used if it has drifted between passes. The height difference is dropped, which keeps the dash on the ship's ground plane as the first pass already is.

For the entry point I prefer an overload of apply to a public setter. SkillManager adds the component and calls shot.apply(monster), and that call has to compile and behave as it does now. The existing method therefore stays untouched, and the overload sets the counter and then delegates to it. A setter would work only if called before the wind-up is over, which is easy to get wrong. Counts below 1 are raised to 1, because a counter of zero would give a wind-up with no dash behind it.

The duration needs attention too. GetSkillDuration returns a flat 1.5, which is too short an answer once passes are added. Each extra pass lasts as long as the longer of the ninja_002 clip and the slide, so I add that much per extra pass. If the clip were 0.8 seconds and longer than the slide, three passes would report 3.1, while a single pass still reports 1.5. The clip length comes from the monster, so the larger value is known only after the overload has run. Whoever asks for the duration should do so after applying, and that order still has to be checked before any caller starts asking for several passes.

When the monster has no target, the skill ends inside the delegated call, so the overload adds no extra time in that case. I leave damage alone: every pass hits as a pass does now, so more passes mean more total damage. That is what a stronger encounter wants, and whoever picks the count should balance with it in mind.

A test should pin the old call to one dash and a duration of 1.5. It should check that a second pass starts at the first one's end on the ground plane and finishes equally far beyond the ship. It should also show that 0 or a negative count behaves as 1, and that the duration rises by the same amount for each further pass.

@@ -1,6 +1,7 @@
 /*
- * A monster skill that plays a wind-up animation and then makes one dash straight through its
- * target ship, hitting the ship shortly after the dash begins. apply sets the monster and target
+ * A monster skill that plays a wind-up animation and then dashes straight through its target
+ * ship, hitting the ship shortly after each dash begins. It makes one dash unless apply is given
+ * a higher number of passes. apply sets the monster and target
  * ship that Update reads every frame. Update acts as a small state machine with three counters:
  * delay waits for an animation to finish, dashing drives the slide, and loop counts the dash
  * passes left. CleanUp ends the skill when all three are spent or when the monster, its motor or
@@ -20,9 +21,17 @@
 	private Vector3 targetPos;
 	private GameObject effect;
 	/// <summary>
-	/// Number of dash passes. Each pass decrements it, so the value 1 gives exactly one dash.
+	/// Number of dash passes left. Each pass decrements it, so the value 1 gives exactly one dash.
 	/// </summary>
 	private int loop = 1;
+	/// <summary>
+	/// True once the first pass has started. Later passes go on from where the monster stands.
+	/// </summary>
+	private bool dashed = false;
+	/// <summary>
+	/// Seconds that the passes after the first add to the skill duration.
+	/// </summary>
+	private float extraDuration = 0;
 	public SkillCaptainNinja() { }
 
 	public string GetAnimationName()
@@ -30,7 +39,7 @@
 		return string.Empty;
 	}
 	public float GetSkillDuration()
-	{	return 1.5f; }
+	{	return 1.5f + extraDuration; }
 	public bool IsChasing()
 	{	return false;	}
 	public bool IsPassive()
@@ -79,12 +88,23 @@
 			monster.animation.wrapMode = WrapMode.Once;
 			monster.animation.Play("ninja_002");
 			delay = monster.animation.GetClip("ninja_002").length;
-			// The start point is offset from the ship on the ground plane, with x and z each
-			// within ±2.
-			originPos = ship.transform.position + new Vector3(Mathf.Cos(Random.Range(0, 360)) * 2,0, Mathf.Sin(Random.Range(0, 360)) * 2);
-			// The end point mirrors the offset to the other side at twice the length. For example,
-			// an offset of (1,0,-2) gives an end offset of (-2,0,4).
-			targetPos = ship.transform.position + (ship.transform.position - originPos) * 2;
+			if (dashed) {
+				// A follow-up pass cuts back from where the monster stands and ends equally far
+				// on the other side, so the passes do not grow longer.
+				Vector3 offset = monster.transform.position - ship.transform.position;
+				offset.y = 0;
+				originPos = ship.transform.position + offset;
+				targetPos = ship.transform.position - offset;
+			}
+			else {
+				// The start point is offset from the ship on the ground plane, with x and z each
+				// within ±2.
+				originPos = ship.transform.position + new Vector3(Mathf.Cos(Random.Range(0, 360)) * 2,0, Mathf.Sin(Random.Range(0, 360)) * 2);
+				// The end point mirrors the offset to the other side at twice the length. For
+				// example, an offset of (1,0,-2) gives an end offset of (-2,0,4).
+				targetPos = ship.transform.position + (ship.transform.position - originPos) * 2;
+				dashed = true;
+			}
 			monster.transform.position = originPos;
 			dashing = dashingSpeed;
 			
@@ -129,6 +149,19 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Applies the skill with the given number of dash passes. Values below 1 count as 1.
+	/// GetSkillDuration includes the extra passes once this has been called.
+	/// </summary>
+	public void apply (MonsterT9 monster, int passes)
+	{
+		loop = Mathf.Max(1, passes);
+		apply(monster);
+		if (!running) return;
+		// Each pass lasts as long as the longer of the attack clip and the slide.
+		extraDuration = (loop - 1) * Mathf.Max(dashingSpeed, monster.animation.GetClip("ninja_002").length);
+	}
+
 	public void apply (MonsterT9 monster)
 	{		
 		this.monster = monster;
